An alarm code carries two optional dates, disablestart and disableend, but nothing on the code says whether it is disabled at a given moment. Anyone who needs to know must compare the dates and decide alone what a missing one means, so two places can easily disagree about the same code.

Let an alarm code answer this itself for any moment passed in. The start counts as disabled and the end does not. A missing date leaves that side open, and with neither date set the code is never disabled. Stored data and both properties stay as they are.

The two disable dates are nullable, and the comment on disablestart says a null goes to the database as NULL and that each date can be set on its own. That gives four shapes of data: both dates, only a start, only an end, or neither. The class stores all four but says nothing about what they mean together. The need is for one reading of the pair, kept next to the pair.

Leaving that reading to callers is risky because of how C# compares nullable dates. The natural condition is that the moment is at or after disablestart and before disableend. When either side is null, the lifted comparison is simply false. A code with a start and no end therefore comes out as not disabled, with no exception and no compiler warning to draw attention to it. A channel object holds a collection of alarm codes and an e-mail row holds a reference to one, so the question can come up from several directions, and the answer belongs on the code.

I make it a method that takes the moment, not a property that reads the clock. A property would have to choose between local time and UTC, and nothing near these dates says which one they are kept in. A parameter leaves that choice with the caller, who probably knows, and it also allows questions about a past event or a planned one. XPO maps properties and fields, not methods, so this adds no column and needs no NonPersistent marker.

For the bounds I take the start as included and the end as excluded. Two windows that meet at the same instant then neither overlap nor leave a gap. With a start of 1 March 08:00 and an end of 1 March 17:00, the method gives true at 08:00, true at 16:59 and false at 17:00. Today the object only hands back the two dates for that code, and whether 17:00 still counts depends on whoever writes the comparison.

A missing date means that side has no limit. With a start of 1 March 08:00 and no end, a moment on 5 March gives true, where the plain lifted comparison gives false. With only an end of 1 March 17:00, any earlier moment gives true and 17:00 itself gives false. The case with neither date needs its own check first: if both sides were merely treated as open, a code that nobody has disabled would count as disabled forever. That is the one mistake here that would do real harm.

A reversed window, with the end at or before the start, needs no special branch. A moment before the start fails the first comparison, and a moment at or after the start is also at or after the end, so the result is always false. I considered refusing such pairs in the setters, but I leave that out. The dates are assigned one after the other, so a perfectly good pair can look reversed halfway through, and rows already saved that way might no longer load cleanly.

The comments need to follow. The one on disablestart explains storage only, so it should also say that the start is included and that null means no lower limit. The disableend property has no comment at all, and its excluded bound is the detail people are most likely to get wrong, so it gets one. The class header should mention where the two dates are read together. Neither property changes its type, its name or the key string it passes, so existing reads and writes behave as before.

A test should pin both exact bounds, one moment on either side of each, the start-only and end-only cases, the case with neither date, and a reversed pair. It should also confirm that asking leaves both dates untouched. DateTime comparison ignores the Kind of its operands, so the method cannot notice a UTC moment set against local dates. The parameter comment has to state that duty, and whoever calls it first should check which clock the columns hold.

@@ -4,8 +4,9 @@
  * columns, and owns the action, e-mail, SMS and push-notification rows that hang off it. The four
  * owned collections are aggregated, so deleting the code deletes them too. Two text fields pass
  * through a value converter on the way to the database, and two fields live only in memory for the
- * camera window. Each property keys XPO's value store by the string it passes, which must match
- * the property name.
+ * camera window. IsDisabledAt reads the two disable dates as one window, so callers need not agree
+ * on what a missing date means. Each property keys XPO's value store by the string it passes, which
+ * must match the property name.
  */
 namespace QuariNex.XpoData.Elnenix {
     using System;
@@ -203,8 +204,10 @@
         }
         
         /// <summary>
+        /// First moment at which the code is disabled; null means the window has no lower limit.
         /// Nullable, so a null is stored as a database NULL rather than a default date; disableend
-        /// is stored the same way and each can be set on its own.
+        /// is stored the same way and each can be set on its own. IsDisabledAt reads the two
+        /// together.
         /// </summary>
         public System.Nullable<System.DateTime> disablestart {
             get {
@@ -215,6 +218,10 @@
             }
         }
         
+        /// <summary>
+        /// Moment at which the code is active again, so it is not itself part of the disable
+        /// window; null means the window has no upper limit once disablestart is set.
+        /// </summary>
         public System.Nullable<System.DateTime> disableend {
             get {
                 return this.GetPropertyValue<System.Nullable<System.DateTime>>("disableend");
@@ -222,6 +229,28 @@
             set {
                 SetPropertyValue<System.Nullable<System.DateTime>>("disableend", value);
             }
+        }
+        
+        /// <summary>
+        /// Tells whether the code is disabled at the given moment. The window runs from disablestart
+        /// up to, but not including, disableend. A missing date leaves that side open, and with both
+        /// missing the code is never disabled. A window whose end is not after its start covers no
+        /// moment at all.
+        /// </summary>
+        /// <param name="moment">
+        /// Compared as it is, without time zone conversion, so pass it in the same clock as the two
+        /// stored dates.
+        /// </param>
+        public bool IsDisabledAt(System.DateTime moment) {
+            System.Nullable<System.DateTime> start = this.disablestart;
+            System.Nullable<System.DateTime> end = this.disableend;
+            if (!start.HasValue && !end.HasValue) {
+                return false;
+            }
+            if (start.HasValue && moment < start.Value) {
+                return false;
+            }
+            return !end.HasValue || moment < end.Value;
         }
         
         /// <summary>
